One call that processes the refresh queue keeps starting new passes for as long as refreshes queue further refreshes. A context that marks itself dirty on every refresh therefore holds the main thread forever. We want an optional upper limit on the passes a single call may make, off by default so existing behaviour stays. When the limit stops a call, the remaining refreshes must stay queued in order for the next call, a warning should be logged, and callers must be able to ask whether work is still waiting. Negative limits are rejected.

The queue runs its work in rounds. Each round takes the current length of the list as its bound, runs that many entries and, if the list has grown, removes them with RemoveRange, logs how many arrived meanwhile and goes round again. The loop itself is a plain while (true), and its comment says it repeats until a pass adds nothing. That is a sound rule when refreshes settle, but nothing guarantees that they do.

Take a queue holding one refresh that enqueues itself again every time it runs. The first round has a count of 1, the list grows to 2, the first slot is removed and 1 entry is left. The second round starts from exactly the same state, so the call never returns. Contexts such as ActionPanelBuildItemContext call MarkAsDirty themselves, so a mark made unconditionally during a refresh would probably end up here, and because this work belongs to the main thread the application would freeze.

I want a limit on rounds rather than on individual refreshes or on elapsed time. The round is the unit the loop already has, and stopping between rounds means the finished entries have just been removed and the list holds only what was added since. Stopping in the middle of a round would need separate handling of a half-consumed list. A time budget would make the outcome depend on the speed of the device, which is hard to test.

The limit has to be optional. RefreshQueue is one shared static instance in AppViewModel, and some callers may rely on a call draining everything before it returns. So zero means no limit and is the default: the new condition is then false on every round and the loop carries on as it does today. With the comment's own example of 5 entries and 2 more enqueued during the pass, a limit of 0 still runs the 5 and then the 2. A limit of 1 runs the 5 and leaves the 2 queued, while a limit of 2 runs all 7, provided the last 2 add nothing.

For the refresh that requeues itself, a limit of 3 gives three rounds. The counter reaches 3 after the third, one refresh is still waiting, a warning is logged and the loop is left. The break sits inside the try, so the existing finally still runs on that path. The leftover entry stays in both the list and the set, which means the next call picks it up first, ahead of anything enqueued later.

A caller that sets a limit also needs to learn that work remains. Changing the boolean result would be wrong, because false is documented as meaning that the user could not be read and the queue was left untouched. I keep true for a limited stop, say so in that comment, and expose a separate property instead. It asks the set rather than the list, because the list can contain emptied slots that stand for no work. The same check guards the stop: if only emptied slots remain, the loop takes one more harmless round instead of warning about refreshes that do not exist.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The setter also checks the main thread, since the loop reads the value between rounds. A refresh that changes the limit while the queue is running therefore affects the current call, which I find acceptable. The loop comment has to mention the limit as well, otherwise it would claim that only an empty pass ends the work.

Tests should pin down that the default drains a chain of several dependent refreshes in one call. They should also cover the self-requeueing refresh running exactly three times under a limit of 3, with work reported as waiting afterwards and three more runs on the next call. Two further cases are worth having: a refresh queued and then dequeued within the last allowed round, which must leave nothing waiting, and a negative value, which must throw and keep the previous limit.

@@ -259,6 +259,33 @@
 
         private readonly System.Collections.Generic.List<Action<UserReadContext>> _refreshes = new System.Collections.Generic.List<Action<UserReadContext>>();
         private readonly System.Collections.Generic.HashSet<Action<UserReadContext>> _setRefreshes = new System.Collections.Generic.HashSet<Action<UserReadContext>>();
+        private int _maxPasses;
+
+        /// <summary>
+        /// Upper limit for the passes of one Refresh or TryRefresh call. Zero, the default, means
+        /// no limit. Refreshes left over at the limit stay queued for the next call.
+        /// </summary>
+        public int MaxPasses
+        {
+            get { return _maxPasses; }
+            set
+            {
+                AppModel.MainThread.CheckCurrent();
+
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// True while refreshes wait in the queue, for example after MaxPasses stopped a call.
+        /// </summary>
+        public bool HasPending
+        {
+            get { return _setRefreshes.Count > 0; }
+        }
 
         public void Enqueue(Action<UserReadContext> refresh)
         {
@@ -322,7 +349,8 @@
 
         /// <summary>
         /// Returns false only in try mode when the user cannot be read. The queue is then left
-        /// untouched for a later attempt.
+        /// untouched for a later attempt. A call stopped by MaxPasses still returns true, and
+        /// HasPending tells whether refreshes are left.
         /// </summary>
         private bool Refresh(bool tryLockUserContext)
         {
@@ -366,11 +394,13 @@
 
                 try
                 {
+                    var passes = 0;
+
                     while (true)
                     {
-                        // Repeats until a pass adds nothing. Example: with 5 entries and 2
-                        // enqueued during the pass, the first 5 are dropped and the remaining 2
-                        // run in the next round.
+                        // Repeats until a pass adds nothing or MaxPasses is reached. Example: with
+                        // 5 entries and 2 enqueued during the pass, the first 5 are dropped and the
+                        // remaining 2 run in the next round, or in the next call if the limit is 1.
                         var count = _refreshes.Count;
 
                         for (var i = 0; i < count; i++)
@@ -404,6 +434,16 @@
                         _refreshes.RemoveRange(0, count);
 
                         Log.InfoFormat("{0} refreshes have been added during processing", _refreshes.Count);
+
+                        passes++;
+
+                        // If only nulled slots are left, one more round just clears them.
+                        if (_maxPasses > 0 && passes >= _maxPasses && HasPending)
+                        {
+                            Log.WarnFormat("Refresh is stopped after {0} passes, {1} refreshes are left for the next call",
+                                passes, _setRefreshes.Count);
+                            break;
+                        }
                     }
                 }
                 finally
